Level items are placed wrongly in two ways. First, every level file is assumed to be laid out for 1136x640. A level authored at any other size is stretched or squashed, and the file has no way to say what size it was made for. Second, items are converted to world space at screen depth 0, so under a perspective camera they all end up on the camera itself. Level files should be able to state their layout size, and files that don't should behave as they do now. Items should land on the plane of the level object, whatever kind of camera is used.

Today LoadItem scales the JSON x and y by Camera.main.pixelWidth / 1136f and Camera.main.pixelHeight / 640f. It then calls Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0)). The 1136x640 reference is a literal in LoadItem, so a level file cannot describe itself. The existing comment already admits the depth issue: with z at 0, a perspective camera puts every item on its near plane. In practice a screen point at distance 0 collapses to the camera position, so every item ends up in the same spot whatever its x and y. An orthographic camera keeps x and y, but the item's z becomes the camera's z, not the level's.

For the layout size, I want the level file to carry it as optional data next to "targetSum" and "time". LoadLevel already parses the whole document, so it can read "layoutWidth" and "layoutHeight" and keep them in two private fields that LoadItem divides by. In SimpleJSON a missing key reads as 0 through AsFloat. A small static helper can therefore treat any value that is not positive as absent and fall back to the 1136 or 640 default. Every existing level file has neither key, so every existing level keeps exactly today's ratios. A zero or negative value in a file also can't become a divide-by-zero or a mirrored layout.

I looked at passing the size into LoadItem as extra parameters instead. LoadItem is public, and other code, probably the saved-game restore that the index comment mentions, may call it with the current four arguments. Changing the signature or adding overloads spreads the layout concern to every caller. Keeping the size as per-level state set by LoadLevel leaves the signature alone. Both fields start at the defaults, so a direct LoadItem call before any LoadLevel scales exactly as now. Each LoadLevel call always assigns both fields, either to the file's value or to the default, so a custom size from one level never leaks into the next.

For depth, the right screen z is the distance from the camera to the plane the level object sits on, measured along the camera's view direction. That is the dot product of (m_AGameLevel.transform.position - camera position) with camera.transform.forward. This gives the correct answer for both camera kinds. Under perspective it spreads items across the level plane instead of collapsing them. Under orthographic it leaves x and y as they are and puts the item's z on the level's plane, not the camera's. The items are parented to m_AGameLevel right afterwards anyway, so placing them on its plane is the natural target. If the level object is at or behind the camera, the dot product is not positive. In that case I return 0, which keeps the current camera-plane placement instead of pushing items behind the camera.

I also take Camera.main into a local once in LoadItem. The scaling and the projection then use the same camera, and the depth helper receives that camera rather than looking it up again. The header comment and the ratio comment both mention 1136x640 as fixed. They need to say that this is now the default when the file is silent. The near-plane comment above the ScreenToWorldPoint call becomes false and goes away.

Take an item at x 568 on a camera 2272 pixels wide. With no layout keys the ratio is 2272 / 1136 = 2, so x becomes 1136 both now and afterwards. If the file sets "layoutWidth": 2272, the ratio is 1 and x stays 568. Previously that file would have had x doubled to 1136, and any item beyond x 1136 would have landed off screen. For depth, take a camera at (0, 0, -10) looking along +z with the level object at the origin. The helper returns 10, so ScreenToWorldPoint puts the item at world z 0. Today it gets z -10 under an orthographic camera, or the camera's own position under a perspective one.

One difference callers will notice is that item world z changes under an orthographic camera whenever the level object is in front of it. Only a level object at or behind the camera keeps the old placement. That is the point of the change, but any code that later reads item z, or that relied on items sitting at the camera's z, still has to be checked. The type index, the mouse m_isRight parity, m_Index, AddIndexToListLive and the parenting all remain as they are. The lines that set up ALevel elsewhere assign m_AGameLevel and m_PreFab and call LoadLevel with a level number. None of that changes, and m_AGameLevel is already required by LoadItem, so the depth helper adds no new dependency.

A test should cover three things. A level file without the new keys must produce the same screen scaling as before. A file with "layoutWidth" and "layoutHeight" must scale by those values. A zero or negative size must fall back to the default. For placement, a test should put a perspective camera at (0, 0, -10) and the level object at the origin, load two items with different x, and check that they end up at different world x with z 0. A level object behind the camera should give the camera-plane position.

@@ -1,8 +1,10 @@
 /*
- * Builds a level from a JSON text asset loaded through Resources. LoadLevel sets the target sum
- * and the countdown timer, then passes each entry of "items" to LoadItem. LoadItem creates the
- * prefab, scales the item's position from a 1136x640 layout to the current screen, turns it into a
- * world position, registers the Item with m_AGameLevel and makes it a child of that object.
+ * Builds a level from a JSON text asset loaded through Resources. LoadLevel sets the target sum,
+ * the countdown timer and the layout size, then passes each entry of "items" to LoadItem. The
+ * layout size comes from the optional "layoutWidth" and "layoutHeight" keys and falls back to
+ * 1136x640 when a key is missing or not positive. LoadItem creates the prefab, scales the item's
+ * position from that layout to the current screen, turns it into a world position on the plane of
+ * m_AGameLevel, registers the Item with m_AGameLevel and makes it a child of that object.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,6 +21,16 @@
     /// </summary>
     public GameObject[] m_PreFab;
     public LevelInfo m_AGameLevel;
+    /// <summary>
+    /// Layout size used when a level file does not give its own.
+    /// </summary>
+    const float DefaultLayoutWidth = 1136f;
+    const float DefaultLayoutHeight = 640f;
+    /// <summary>
+    /// Layout size of the level loaded last. LoadItem scales item positions from it.
+    /// </summary>
+    float m_LayoutWidth = DefaultLayoutWidth;
+    float m_LayoutHeight = DefaultLayoutHeight;
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +52,12 @@
         TextAsset txt = Resources.Load(path) as TextAsset;
         return txt.text;
     }
+    // A missing key reads as 0, so any value that is not positive keeps the default layout.
+    static float ReadLayoutSize(JSONNode node, float fallback)
+    {
+        float size = node.AsFloat;
+        return size > 0f ? size : fallback;
+    }
     public void LoadLevel(int level)
     {
         string levelText = ReadString("LevelText/lv" + level);
@@ -47,6 +65,8 @@
 
         LevelInfo.instance.m_target= parsedNode["targetSum"].AsInt;
         GamePlay.m_TimerCoutDown = parsedNode["time"].AsInt;
+        m_LayoutWidth = ReadLayoutSize(parsedNode["layoutWidth"], DefaultLayoutWidth);
+        m_LayoutHeight = ReadLayoutSize(parsedNode["layoutHeight"], DefaultLayoutHeight);
         int length =( parsedNode["items"]).Count;
         for(int i=0;i<length;i++)
         {
@@ -59,10 +79,12 @@
 
     public void LoadItem(int idindex, int type, int x, int y)
     {
-        // These ratios map the 1136x640 layout to the camera's pixel size. For example, x 568 on a
-        // camera 2272 pixels wide becomes 1136.
-        float sizeW = Camera.main.pixelWidth / 1136f;
-        float sizeH = Camera.main.pixelHeight / 640f;
+        Camera cam = Camera.main;
+        // These ratios map the level's layout (1136x640 unless the level file sets another size) to
+        // the camera's pixel size. For example, x 568 in the default layout on a camera 2272 pixels
+        // wide becomes 1136.
+        float sizeW = cam.pixelWidth / m_LayoutWidth;
+        float sizeH = cam.pixelHeight / m_LayoutHeight;
 
         x = (int)(x * sizeW);
         y = (int)(y * sizeH);
@@ -80,9 +102,20 @@
         }
         item.m_Index = idindex;
         m_AGameLevel.AddIndexToListLive(item);
-        // z is 0, so with a perspective camera every item lands on the camera's near plane.
-        temp.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+        temp.transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, LevelPlaneDepth(cam)));
         temp.transform.parent = m_AGameLevel.gameObject.transform; 
     }
 
+    /// <summary>
+    /// Distance along the camera's view direction from the camera to the plane through
+    /// m_AGameLevel, used as the screen z so items land on the level's plane. When the level
+    /// object is not in front of the camera this returns 0, which keeps items on the camera's plane.
+    /// </summary>
+    float LevelPlaneDepth(Camera cam)
+    {
+        Vector3 offset = m_AGameLevel.transform.position - cam.transform.position;
+        float depth = Vector3.Dot(offset, cam.transform.forward);
+        return depth > 0f ? depth : 0f;
+    }
+
 }
